After the first Stripe page loads, the checkout window never shows its loading indicator again, even while Stripe moves to a bank authentication page. A "could not load" message also stays up after a later load succeeds. Both should follow each navigation.

Right now the loading panel is collapsed in the NavigationCompleted handler and nothing ever makes it visible again. Only the very first load of the checkout page shows it. When Stripe moves the window to another of its own pages, for example a card authentication step or its confirmation page, the user gets no sign that anything is loading. The failure text has a similar one-way problem. NavigationCompleted sets PaymentStatusText to "Stripe could not load. Close this window and resume the saved checkout." when IsSuccess is false, and nothing ever resets it. So if one load fails and a later one succeeds, such as a browser reload, the window shows the Stripe page under a message saying it could not load.

I want to show the loading panel from NavigationStarting, but only once a navigation is actually permitted. The loopback return path closes the window, and the untrusted path shows a warning and cancels, so neither should show a spinner. That means the untrusted branch needs an explicit return, and the panel is made visible only after both checks pass. I prefer this to a separate ContentLoading or SourceChanged hook because NavigationStarting already decides which navigations go ahead.

For the status text, I don't want to make up a new "ready" message, because I don't know what the window's markup shows initially. Instead I capture PaymentStatusText.Text in OnLoaded just before hooking NavigationCompleted, and restore it whenever a navigation succeeds. The first successful load then looks exactly as it does today, since restoring the captured text changes nothing. Only a success that follows a failure is different.

Example: the first load fails. Today the text becomes the failure message and the panel collapses. A later successful reload leaves that message in place, and with the change it reverts to the original text. Second example: after the card is entered, Stripe navigates to a trusted stripe.com authentication page. Today the panel stays collapsed. With the change it is visible until that navigation completes, and then it collapses again. A test should check that blocked and loopback navigations never make the panel visible. It should also check that a fail-then-succeed sequence ends with the original status text.

@@ -52,10 +52,15 @@
             CheckoutBrowser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             CheckoutBrowser.CoreWebView2.Settings.IsStatusBarEnabled = false;
             CheckoutBrowser.CoreWebView2.NavigationStarting += NavigationStarting;
+            // Remember the window's normal status text so a later successful page load can clear a
+            // failure message left behind by an earlier one.
+            var readyStatusText = PaymentStatusText.Text;
             CheckoutBrowser.CoreWebView2.NavigationCompleted += (_, args) =>
             {
                 LoadingPanel.Visibility = Visibility.Collapsed;
-                if (!args.IsSuccess) PaymentStatusText.Text = "Stripe could not load. Close this window and resume the saved checkout.";
+                PaymentStatusText.Text = args.IsSuccess
+                    ? readyStatusText
+                    : "Stripe could not load. Close this window and resume the saved checkout.";
             };
             CheckoutBrowser.CoreWebView2.NewWindowRequested += (_, args) =>
             {
@@ -104,7 +109,10 @@
         {
             args.Cancel = true;
             MessageBox.Show("PrineRo blocked Stripe Checkout from navigating this payment window to an untrusted website.", "Navigation blocked", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
         }
+        // A permitted Stripe page is loading; cover the view until NavigationCompleted reports back.
+        LoadingPanel.Visibility = Visibility.Visible;
     }
 
     /// <summary>
